Eviction from the rule item lookup cache is both expensive and incomplete. Deleting all items of one rule examines every cached entry while holding the lock that lookups wait on, and it relies on a text key format repeated by hand in several methods. A batch add evicts its pairs before the batch is saved, so a lookup in that window can leave a stale "no such item" answer that is served afterwards. Evicting a rule should touch only that rule's entries, and lookups after a batch add should see what was saved. Return values and query results should otherwise stay as they are.

The cache behind the pair lookup is a flat dictionary whose key is a string built from ruleUserId and ruleUid with an underscore between them. That is enough to find one pair, but the repository also needs to forget every pair that shares a ruleUid, and the flat text key has no direct way to express that. Most of the awkwardness here follows from that mismatch between how entries are stored and how they are evicted.

The rule-wide delete shows the cost. After its statement runs, it takes the cache lock and walks all cached keys, keeping those that end with an underscore and the uid, copies them to a list, and removes them one at a time. The work grows with the whole cache rather than with the rule being deleted, and a pair lookup takes that same lock, so lookups wait while unrelated keys are compared.

The text format is also a convention that nothing enforces. GetCacheKey builds it, while the add and modify methods repeat the format string inline, and the comment in GetCacheKey has to warn that all three must stay identical and that the rule-wide delete depends on the suffix. If one copy drifts, nothing fails to compile; Remove simply finds no key and an old item keeps being served. I want the compiler to carry that rule instead of a comment.

There is a second gap, and this one gives wrong answers. The add method evicts the pair straight after running the insert, even when the insert goes through a unit of work. In a batch, SaveChanges comes only after the loop, so each eviction happens before the batch is saved. Another thread can look up the pair in between, and because its connection probably does not see unsaved rows, it finds nothing.

That empty result is then stored, since the lookup writes whatever FirstOrDefault yields into the cache and a present key counts as a hit whatever value it holds. Once the batch saves, nothing in the batch method evicts the pair again. The row exists in the table, yet the pair lookup keeps answering null until some later write to that pair or a full refresh clears it.

Take items (7, 1001), (12, 1001) and (7, 11001), all cached. Today the keys are "7_1001", "12_1001" and "7_11001", and deleting rule 1001 tests all three against "_1001", collects the first two and removes them. With the cache grouped by rule, 1001 holds entries for users 7 and 12, and 11001 holds one for user 7. Deleting rule 1001 is a single removal from the outer dictionary, and 11001 is never examined. The surviving entries are the same in both cases.

Now take a batch that adds (7, 1001) while another thread looks up that pair after the insert but before the save. Today the insert evicts "7_1001", the lookup stores null under it, SaveChanges succeeds, and the next lookup returns null from the cache. With a further eviction after SaveChanges, that null is dropped, so the next lookup misses, queries the table and returns the saved row.

So I nest the cache: the outer dictionary is keyed by ruleUid and the inner one by ruleUserId. The obvious alternative is to keep the flat dictionary and switch to a typed pair as the key. That removes the string format, but the rule-wide delete would still have to walk every key. Keeping a second index of uids beside the flat dictionary would avoid the walk, but then two structures must agree on every store and every removal. Nesting gives both kinds of eviction from one structure.

The pair operations go behind three small private helpers, one each to read, store and remove, so no method has to know about the nesting. They take ruleUserId as an int and ruleUid as a long, in the same order as the public lookup. Swapping two variables of those types does not compile, because a long does not convert implicitly to an int. The item's own members are probably declared with those same types, since they are the columns behind these parameters, but that needs checking against the item class.

The meaning of a hit must survive the change. A stored null is still an answer, so the read helper returns whether the key exists and hands the value out separately, as TryGetValue does now. Testing the value for null instead would turn every lookup of an absent pair into a repeated query. Removal also discards a rule's inner dictionary once it is empty, so that evicting pairs one by one does not leave empty groups behind.

For the batch, the extra eviction sits inside the using block, after SaveChanges, with the saved flag held in a local and returned after that. This keeps the present result path: if disposing the unit of work throws, the outer handler still makes the method return false. If SaveChanges itself throws, the eviction does not run, which matches today, since such a batch has probably not put rows in the table. I evict whether the flag is true or false, because dropping an entry only costs one query.

A null element in the batch list needs care. The add method catches and logs its own exceptions, so a null item today costs one log entry and the loop carries on. An eviction loop that dereferenced that item would throw after the rows were saved and make a successful batch report false. Filtering nulls out of the second loop avoids introducing that, and the existing System.Linq import already covers the filter.

The eviction inside the add method stays, because callers may pass their own unit of work and that is the only moment the method controls. Such a caller still has the window between insert and save; closing it would need a notification from the unit of work, which probably belongs elsewhere, so I only note the limit in the comment. The lock keeps its current role: every helper expects it to be held, and a lookup still holds it across its query, so an eviction after the save waits for any lookup in flight and then clears what it stored.

A test should pin the rule-wide delete with uids such as 1001 and 11001 under shared and differing user ids, checking that only the deleted rule is queried again. Another should insert through a batch, run a lookup of the same pair before the save from a separate connection, and expect the saved row afterwards. It is also worth asserting that a repeated lookup of an absent pair issues one query, and that a batch containing a null item still returns what SaveChanges returns.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads recommendation rule items in the Indicator SQLite database. A process-wide
- * cache holds single items keyed by the pair ruleUserId and ruleUid. Lookups by that pair go
- * through the cache and fill it on a miss, while the list queries always read the database. Every
- * write that touches the pair removes the matching cache entries after its statement runs, and
+ * cache holds single items grouped by ruleUid and, within a rule, by ruleUserId. Lookups by that
+ * pair go through the cache and fill it on a miss, while the list queries always read the
+ * database. Every write that touches the pair removes the matching cache entries after its
+ * statement runs, the batch insert removes them once more after its unit of work is saved, and
  * RefreshCache empties the whole cache. Write methods log exceptions and return false, while read
  * methods log and rethrow.
  */
@@ -27,23 +28,62 @@
     {
         /// <summary>
         /// Static, so one cache is shared by every instance of the repository, and it is only
-        /// touched while holding the lock object below. A present key counts as a hit whatever
-        /// value it holds, so a stored lookup result is served until an entry is removed or the
-        /// cache is cleared.
-        /// </summary>
-        private static Dictionary<string, IntelligentPromotionRecommendRuleItem> intelligentPromotionRecommendRuleItemCache = new Dictionary<string, IntelligentPromotionRecommendRuleItem>();
+        /// touched while holding the lock object below. The outer key is the ruleUid and the inner
+        /// key the ruleUserId, so all entries of one rule can be dropped together. A present inner
+        /// key counts as a hit whatever value it holds, so a stored lookup result is served until
+        /// an entry is removed or the cache is cleared.
+        /// </summary>
+        private static Dictionary<long, Dictionary<int, IntelligentPromotionRecommendRuleItem>> intelligentPromotionRecommendRuleItemCache = new Dictionary<long, Dictionary<int, IntelligentPromotionRecommendRuleItem>>();
         private static object intelligentPromotionRecommendRuleItemCacheSyncState = new object();
 
         /// <summary>
-        /// 构造复合主键的缓存键
-        /// </summary>
-        private string GetCacheKey(int ruleUserId, long ruleUid)
-        {
-            // Example: ruleUserId 7 and ruleUid 1001 give "7_1001". Add and Modify build the same
-            // string inline, so the format must stay identical in all three places. The
-            // delete-by-ruleUid method also depends on the uid being the text after the
-            // underscore.
-            return string.Format("{0}_{1}", ruleUserId, ruleUid);
+        /// 从缓存读取规则项，调用方须已持有缓存锁
+        /// </summary>
+        private static bool TryGetCachedItem(int ruleUserId, long ruleUid, out IntelligentPromotionRecommendRuleItem item)
+        {
+            Dictionary<int, IntelligentPromotionRecommendRuleItem> itemsOfRule;
+
+            // The return value, not the item, tells a hit from a miss, because a cached null is
+            // the stored answer for a pair that has no row.
+            if (intelligentPromotionRecommendRuleItemCache.TryGetValue(ruleUid, out itemsOfRule))
+            {
+                return itemsOfRule.TryGetValue(ruleUserId, out item);
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 将规则项写入缓存，调用方须已持有缓存锁
+        /// </summary>
+        private static void StoreCachedItem(int ruleUserId, long ruleUid, IntelligentPromotionRecommendRuleItem item)
+        {
+            Dictionary<int, IntelligentPromotionRecommendRuleItem> itemsOfRule;
+
+            if (!intelligentPromotionRecommendRuleItemCache.TryGetValue(ruleUid, out itemsOfRule))
+            {
+                itemsOfRule = new Dictionary<int, IntelligentPromotionRecommendRuleItem>();
+                intelligentPromotionRecommendRuleItemCache[ruleUid] = itemsOfRule;
+            }
+
+            itemsOfRule[ruleUserId] = item;
+        }
+
+        /// <summary>
+        /// 从缓存移除规则项，调用方须已持有缓存锁
+        /// </summary>
+        private static void RemoveCachedItem(int ruleUserId, long ruleUid)
+        {
+            Dictionary<int, IntelligentPromotionRecommendRuleItem> itemsOfRule;
+
+            // A rule whose last entry goes is dropped as well, so no empty groups pile up.
+            if (intelligentPromotionRecommendRuleItemCache.TryGetValue(ruleUid, out itemsOfRule)
+                && itemsOfRule.Remove(ruleUserId)
+                && itemsOfRule.Count == 0)
+            {
+                intelligentPromotionRecommendRuleItemCache.Remove(ruleUid);
+            }
         }
 
         /// <summary>
@@ -79,10 +119,12 @@
                 }
 
                 // Dropping the entry after the insert stops a lookup result stored before the
-                // insert from being served for this pair.
+                // insert from being served for this pair. With a unit of work the row is not saved
+                // yet, so a lookup made before the save can still store an outdated answer; the
+                // batch method evicts its pairs again for that reason.
                 lock (intelligentPromotionRecommendRuleItemCacheSyncState)
                 {
-                    intelligentPromotionRecommendRuleItemCache.Remove(string.Format("{0}_{1}", ruleItem.ruleUserId, ruleItem.ruleUid));
+                    RemoveCachedItem(ruleItem.ruleUserId, ruleItem.ruleUid);
                 }
             }
             catch (Exception ex)
@@ -116,7 +158,20 @@
                         AddIntelligentPromotionRecommendRuleItem(item, unitOfWork);
                     }
 
-                    return unitOfWork.SaveChanges();
+                    bool saved = unitOfWork.SaveChanges();
+
+                    // A lookup that ran between an item's insert and SaveChanges may have stored
+                    // the answer from before the save, so every pair is evicted once more. Null
+                    // items are skipped here because Add has already logged them.
+                    lock (intelligentPromotionRecommendRuleItemCacheSyncState)
+                    {
+                        foreach (IntelligentPromotionRecommendRuleItem item in ruleItems.Where(i => i != null))
+                        {
+                            RemoveCachedItem(item.ruleUserId, item.ruleUid);
+                        }
+                    }
+
+                    return saved;
                 }
             }
             catch (Exception ex)
@@ -136,15 +191,13 @@
         {
             try
             {
-                var cacheKey = GetCacheKey(ruleUserId, ruleUid);
-
-                // The lock also covers the database read on a miss, so lookups of any key wait
-                // while one query runs, and a key is filled by at most one query at a time.
+                // The lock also covers the database read on a miss, so lookups of any pair wait
+                // while one query runs, and a pair is filled by at most one query at a time.
                 lock (intelligentPromotionRecommendRuleItemCacheSyncState)
                 {
                     IntelligentPromotionRecommendRuleItem item;
 
-                    if (!intelligentPromotionRecommendRuleItemCache.TryGetValue(cacheKey, out item))
+                    if (!TryGetCachedItem(ruleUserId, ruleUid, out item))
                     {
                         var statementText = "SELECT * FROM intelligentPromotionRecommendRuleItem WHERE ruleUserId = @ruleUserId AND ruleUid = @ruleUid";
                         DataTable dt;
@@ -154,10 +207,10 @@
                             dt = conn.GetDataTable(statementText, new SQLiteParameter("@ruleUserId", ruleUserId), new SQLiteParameter("@ruleUid", ruleUid));
                         }
 
-                        // Whatever FirstOrDefault yields is stored under the key, so the next call
+                        // Whatever FirstOrDefault yields is stored for the pair, so the next call
                         // for the same pair is answered without a query.
                         item = dt.FirstOrDefault((DataRow row) => IntelligentPromotionRecommendRuleItem.Create(row), true);
-                        intelligentPromotionRecommendRuleItemCache[cacheKey] = item;
+                        StoreCachedItem(ruleUserId, ruleUid, item);
                     }
 
                     return item;
@@ -273,7 +326,7 @@
                 {
                     // The entry is removed even when no row matched, so the next lookup for the
                     // pair queries the database again.
-                    intelligentPromotionRecommendRuleItemCache.Remove(string.Format("{0}_{1}", ruleItem.ruleUserId, ruleItem.ruleUid));
+                    RemoveCachedItem(ruleItem.ruleUserId, ruleItem.ruleUid);
                 }
             }
             catch (Exception ex)
@@ -304,9 +357,8 @@
 
                 lock (intelligentPromotionRecommendRuleItemCacheSyncState)
                 {
-                    // Same key builder as the lookup, so the removed entry is exactly the one a
-                    // later Get would hit.
-                    intelligentPromotionRecommendRuleItemCache.Remove(GetCacheKey(ruleUserId, ruleUid));
+                    // Only this pair is evicted; other users' entries of the rule stay cached.
+                    RemoveCachedItem(ruleUserId, ruleUid);
                 }
             }
             catch (Exception ex)
@@ -336,15 +388,9 @@
 
                 lock (intelligentPromotionRecommendRuleItemCacheSyncState)
                 {
-                    // This delete spans every ruleUserId, so keys are matched by their uid suffix.
-                    // For example, ruleUid 1001 matches "7_1001" and "12_1001" but not "7_11001",
-                    // because the underscore is part of the suffix. ToList copies the matching
-                    // keys first, since removing from a Dictionary while enumerating its Keys
-                    // would throw.
-                    foreach (var key in intelligentPromotionRecommendRuleItemCache.Keys.Where(k => k.EndsWith("_" + ruleUid, StringComparison.Ordinal)).ToList())
-                    {
-                        intelligentPromotionRecommendRuleItemCache.Remove(key);
-                    }
+                    // This delete spans every ruleUserId, so the rule's whole group is dropped in
+                    // one step, without looking at the entries of other rules.
+                    intelligentPromotionRecommendRuleItemCache.Remove(ruleUid);
                 }
             }
             catch (Exception ex)
